When the work behind the progress dialog fails, the window just closes, exactly as it does on success. The user is told nothing, and the code that opened the dialog cannot tell that the work failed or why. A failure should be shown to the user before the dialog closes, including the underlying cause when there is one, and should stay available to the opening code afterwards. Work that stops by throwing a cancellation exception after the user pressed Cancel is not a failure. Trouble with the taskbar indicator must never stop the work or leave the dialog open.

I start with the completed handler, because that is where a failure disappears. Worker_RunWorkerCompleted receives a RunWorkerCompletedEventArgs whose Error property holds whatever the work threw, and it never reads it. It clears the taskbar indicator and calls Close, and its own comment says that it does so whether the work succeeded, was cancelled or threw. Worker_DoWork does its part correctly by rethrowing with a bare throw, so the exception reaches the right place and is then dropped.

The consequence is easy to see with an example. Suppose the handler throws an IOException with the message "Disk full". Under the present lines e.Error holds that exception, the indicator goes to NoProgress and the form closes. If the handler finishes normally, e.Error is null and the same two things happen. Neither the person at the screen nor the code that opened the dialog has anything to tell the two apart.

There are two audiences, so I want two results. The user needs a message, and the opening code needs the exception object. I store e.Error in a field, show it if it is not null, and expose it through a read-only property, WorkError, beside Mode. With "Disk full", the new lines set WorkError to the IOException and put up an error box with that text under the dialog's title before closing. After a normal finish WorkError is null and no box appears.

I consider signalling failure through DialogResult instead and decide against it. An opener may already look at the result of showing the form, and a new value there would change what it gets. It would also carry only the fact of a failure and not the reason. A separate property leaves existing openers alone. The uses I know of go through Reports2.ProgressDialog, with its TaskKind and SetPredicate, and nothing I do touches those names.

Rethrowing from the completed handler is the other obvious option. That would surface on the interface thread, outside any try block the opening code has around its own work, and it could skip the closing step. Showing the error in the dialog and keeping the exception for later is gentler and easier to reason about.

For the text I avoid inventing a sentence. The string table probably supplies the localised wording here, and I have no entry in it for a failure, so a hard-coded English introduction would be out of place. The exception's own message, with the dialog's title as the caption, is enough. If the message is empty I fall back to the type name, so the box is never blank.

Wrapped exceptions deserve a little care. If the work throws an exception saying "Export failed" whose innermost cause says "Access denied", showing only the first line hides the useful half. DescribeError therefore adds the message of GetBaseException on a separate paragraph when it is not empty and differs from the first. For a plain exception GetBaseException returns the same object, the messages match, and the text appears once.

Once failures become visible, cancellation needs a decision. Work may answer a cancel request by throwing OperationCanceledException, and today that is harmless because every exception is ignored. With a message box in place it would tell the user that something went wrong just after they asked for it to stop. So Worker_DoWork catches that type first and, when CancellationPending is true, sets e.Cancel and swallows it, which leaves e.Error null on completion.

The condition on CancellationPending matters. An OperationCanceledException can also come from a timeout or a token that has nothing to do with the Cancel button, and in that case the work really has ended early without being asked. That one is rethrown and reported like any other. Any other exception type thrown after a cancel request is still a failure as well, since it may mean that the clean-up went wrong.

The taskbar calls are the second weakness. In the completed handler SetProgressState runs before Close, so if it throws, Close is not reached and the dialog stays on screen with no work behind it. In the load handler the same kind of call comes before RunWorkerAsync, so a fault there means that the work does not start. The indicator is decoration, and it should not be able to decide either of those things.

I put the support check and the call itself behind one helper, UpdateTaskbar, which takes the update as an Action and ignores an exception from it. The catch is deliberately broad: the library can probably fail both through COM and through its own check for a usable window, and no such failure is worth interrupting the work for. It uses the same SetProjectError and ClearProjectError pair as the catch in Worker_DoWork. The broad catch covers nothing but the taskbar; the assignment to ProgressBar.Value stays outside it.

The order on completion needs thought too. Recording the error and showing it sit in a try block, and clearing the indicator and closing sit in finally, so the dialog closes even if showing the message fails. While the box is up the taskbar is put into its Error state, and it goes back to NoProgress afterwards. The visible difference for an opener is that a failed run now closes only after the user has dismissed the message.

One edge case is a window that is already gone when the completion arrives, for instance because the application is shutting down. Using a disposed form as the owner of a message box would throw. ReportError therefore returns early when IsHandleCreated is false. WorkError is set before that check, so the opening code can still find the reason.

A test should pin down the outcomes through WorkError: null after normal work, the same exception instance after a throw, null after an OperationCanceledException that follows a cancel request, and that exception when no cancel was requested. DescribeError is worth checking with an empty message, a plain exception and a nested one. The message box itself is best checked by hand, along with the dialog closing once it is dismissed.

@@ -3,8 +3,9 @@
  * when that work ends. The caller passes a title and an argument to the constructor and registers
  * the work with SetWorkHandler. When the form loads, it sets the caption, switches the Windows
  * taskbar button into progress mode and starts the worker. The work reports progress through the
- * worker, and the dialog mirrors that progress onto the bar and the taskbar. On completion the
- * taskbar indicator is cleared and the form closes.
+ * worker, and the dialog mirrors that progress onto the bar and the taskbar. If the work fails,
+ * the error is shown to the user and kept in WorkError for the caller. On completion the taskbar
+ * indicator is cleared and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,7 @@
 		private string _title;
 		private ProgressDialog.DialogMode _mode;
 		private ProgressDialog.WorkHandler _workHandler;
+		private Exception _workError;
 
 		/// <summary>
 		/// Disposes the container only on an explicit dispose when one exists; base.Dispose runs in
@@ -263,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Any exception from the handler is passed on to the worker, so the completed event
-		/// receives it in its Error property.
+		/// An exception from the handler is passed on to the worker, so the completed event
+		/// receives it in its Error property. The one exception to this is an
+		/// OperationCanceledException after a cancel request, which counts as a cancellation.
 		/// </summary>
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -276,6 +279,18 @@
 		        {
 		            this._workHandler(RuntimeHelpers.GetObjectValue(this._workArgument), this, this.Worker);
 		        }
+		    }
+		    catch (OperationCanceledException ex)
+		    {
+		        ProjectData.SetProjectError(ex);
+		        ProjectData.ClearProjectError();
+		        // Without a cancel request from the user, the work ended early for some other
+		        // reason and that is a failure like any other.
+		        if (!this.Worker.CancellationPending)
+		        {
+		            throw;
+		        }
+		        e.Cancel = true;
 		    }
 		    catch (Exception ex)
 		    {
@@ -290,27 +305,85 @@
 		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 		    this.ProgressBar.Value = e.ProgressPercentage;
-		    var supported = TaskbarManager.IsPlatformSupported;
-		    if (!supported)
-		    {
-		        return;
-		    }
 		    // Taskbar progress is given out of 100 to match the reported percentage; without
 		    // taskbar support, only the bar is updated.
-		    TaskbarManager.Instance.SetProgressValue(e.ProgressPercentage, 100);
+		    UpdateTaskbar(taskbar => taskbar.SetProgressValue(e.ProgressPercentage, 100));
 		}
 
 		/// <summary>
 		/// Closes the dialog in every case, whether the work succeeded, was cancelled or threw.
+		/// If it threw, the error is kept for the caller and shown to the user first.
 		/// </summary>
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-		    var supported = TaskbarManager.IsPlatformSupported;
-		    if (supported)
-		    {
-		        TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
-		    }
-		    Close();
+		    try
+		    {
+		        this._workError = e.Error;
+		        if (this._workError != null)
+		        {
+		            UpdateTaskbar(taskbar => taskbar.SetProgressState(TaskbarProgressBarState.Error));
+		            this.ReportError(this._workError);
+		        }
+		    }
+		    finally
+		    {
+		        UpdateTaskbar(taskbar => taskbar.SetProgressState(TaskbarProgressBarState.NoProgress));
+		        Close();
+		    }
+		}
+
+		/// <summary>
+		/// Shows the error under the dialog's title and waits until the user dismisses it.
+		/// </summary>
+		private void ReportError(Exception error)
+		{
+		    // The window may already be gone, for example while the application shuts down. It
+		    // cannot own a message box then, and the caller still finds the error in WorkError.
+		    if (!IsHandleCreated)
+		    {
+		        return;
+		    }
+		    System.Windows.Forms.MessageBox.Show(this, DescribeError(error), this._title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns the error's message, or its type name when the message is empty, followed by
+		/// the message of the innermost cause when that says something different.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+		    var message = error.Message;
+		    if (string.IsNullOrEmpty(message))
+		    {
+		        message = error.GetType().FullName;
+		    }
+		    var cause = error.GetBaseException().Message;
+		    if (!string.IsNullOrEmpty(cause) && cause != message)
+		    {
+		        message = message + Environment.NewLine + Environment.NewLine + cause;
+		    }
+		    return message;
+		}
+
+		/// <summary>
+		/// Applies an update to the taskbar button where the platform supports it. The indicator
+		/// is only decoration, so a failure here is ignored: it must not keep the work from
+		/// starting or the dialog from closing.
+		/// </summary>
+		private static void UpdateTaskbar(Action<TaskbarManager> update)
+		{
+		    try
+		    {
+		        if (TaskbarManager.IsPlatformSupported)
+		        {
+		            update(TaskbarManager.Instance);
+		        }
+		    }
+		    catch (Exception ex)
+		    {
+		        ProjectData.SetProjectError(ex);
+		        ProjectData.ClearProjectError();
+		    }
 		}
 
 		/// <summary>
@@ -326,12 +399,21 @@
 		private void ProgressDialog_Load(object sender, EventArgs e)
 		{
 		    Text = this._title;
-		    var supported = TaskbarManager.IsPlatformSupported;
-		    if (supported)
-		    {
-		        TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-		    }
+		    UpdateTaskbar(taskbar => taskbar.SetProgressState(TaskbarProgressBarState.Normal));
 		    this.Worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// The exception that ended the work, or null while it runs and after it succeeded or was
+		/// cancelled. It can still be read once the dialog has closed.
+		/// </summary>
+		public Exception WorkError
+		{
+			get
+			{
+			    var e = this._workError;
+			    return e;
+			}
 		}
 
 		public ProgressDialog.DialogMode Mode
